The clearance-item picker ticks items by setting `IsSel` on the project's own cost items, not on copies. So Exit does not really cancel. If a user clicks Select All, or ticks a few rows, and then presses Exit or closes the window, those ticks stay on the project data. The next screen that reads `IsSel` sees them.

Cancelling should put every item's tick back the way it was when the picker opened. The calling window also needs a reliable way to tell a confirmed pick apart from a cancel. Today both can end with an empty `SelectedQdList`.

Right now the view model builds `QDList` in its constructor by filtering `gDicFbfx` to the items whose `Fbcch` is 5. `ToObservableCollection()` gives a new collection, but the elements in it are the same `CostItem3` objects the project holds. They are almost certainly reference types, since the grid's `SelectedItems` are cast straight to `CostItem3` and mutated in place. Every button works by writing `IsSel` on those objects. Select All sets it to true on every item, Cancel All sets it to false, and the area button sets it to true on the highlighted rows.

OK then reads the flags into `SelectedQdList` and closes. Exit just closes.

The weak spot is that Exit is cancel in name only. The file's own header says Exit "leaves SelectedQdList as it was", and that much is true. But the real state the user changed lives in the `IsSel` flags on shared project items, and nothing puts those back. The same goes for closing the window with its title-bar button, which never reaches either handler.

The flags are probably used elsewhere in the program as well, since a field called `IsSel` on a shared cost item is unlikely to exist only for this picker. So a cancelled pick leaks into later screens. It also leaks into the next time this picker opens, because a new view model snapshots nothing and shows whatever ticks were left behind.

A second, smaller gap is that the caller cannot tell what happened. The window that builds this view model keeps it in a public `Vm` field and presumably reads `SelectedQdList` after the window closes. That list is empty after Exit, and also empty after OK with nothing ticked, which the comment in `btnOk_Click` says is allowed. Code that wants to "apply the pick only if the user confirmed" has no way to decide.

The fix I want has three parts. First, record each item's `IsSel` value as soon as `QDList` is built. Second, put those values back whenever the window closes without OK. Third, expose a read-only `IsConfirmed` flag that OK sets before it closes.

I hook the restore onto the window's `Closing` event rather than putting it inside `btnExit_Click`. That one handler covers Exit, the title-bar close, Alt+F4 and any close the hosting code forces. Exit can then stay a plain `Close()`, and nobody has to keep several close paths in sync.

`Closing` takes a `CancelEventHandler`, so `System.ComponentModel` has to be imported next to the existing `System.Windows` usings. If some other handler has already set `e.Cancel`, the window is not really closing. In that case I skip the restore so the user's ticks survive while the window stays open.

There is an alternative the code itself suggests: tick copies of the items instead of the shared objects, so nothing needs undoing. I am not doing that. The grid's cell factory, `ZhysCellFactory`, is probably written against the real `CostItem3` instances, and copying them would mean cloning a type whose shape I do not control here. `btnSelectedArea_Click` also casts grid items back to `CostItem3` and relies on them being the ones in `QDList`. A snapshot-and-restore keeps all of that untouched, and it only costs one list of pairs.

I store the snapshot as a `List<KeyValuePair<CostItem3, bool>>`, not a dictionary. A dictionary would hash on `CostItem3`, and I do not know whether that type overrides `Equals` or `GetHashCode`. If it does, two distinct items could collide or the key lookup could behave unexpectedly. A list of pairs keeps exact references in order and only needs iterating.

When restoring, I write a flag only where it differs from the saved value. That avoids a storm of change notifications on untouched rows, if `IsSel` raises them.

OK behaves as before: it collects the ticked items and closes. It now sets `IsConfirmed` to true first, so when `Closing` runs the handler sees the confirmation and leaves the flags alone. The caller then gets the ticks the user made, both in `SelectedQdList` and on the items themselves, exactly as today.

`SelectedQdList` still starts as an empty list in the constructor, and a cancel never assigns it, so reading it after Exit still gives an empty list and not null. The `uses` line, `new QdPickerViewModel(this, gc)`, compiles unchanged because the constructor signature stays the same. `IsConfirmed` is purely additive.

Here is a concrete case. Suppose `QDList` holds two items at open: A with `IsSel` false and B with `IsSel` true. The user presses Select All and then Exit.

Under the present code, both A and B are left true on the project data, and `SelectedQdList` is empty. Under the new code, `Closing` finds `IsConfirmed` false and restores A to false, leaving B true as it already was. `SelectedQdList` is empty and `IsConfirmed` is false.

In a second case the user unticks B, ticks A and presses OK. Both versions give a `SelectedQdList` holding only A. The new version also reports `IsConfirmed` true, and A stays true and B false on the items, because no restore runs.

Some edge cases are worth noting. If `QDList` is empty, the snapshot is empty and the restore does nothing. If the area button ticks an item that was already true, the restore writes nothing for it. The snapshot is taken once, right after `QDList` is filled, and nothing else in the class reloads `QDList`, so the two cannot drift apart.

I also fix the header comment, which would otherwise still claim Exit only leaves `SelectedQdList` alone. I add a comment at the snapshot explaining why it exists.

A test should open the picker over items with mixed initial flags, run each button, and then close through Exit. It should then check that every flag matches its opening value and that `IsConfirmed` is false.

A second test should do the same through OK. It should check that the ticked set equals `SelectedQdList`, that the flags are left as ticked, and that `IsConfirmed` is true.

A third test should close with `e.Cancel` already set. It should check that the flags are not reset while the window remains open.

@@ -2,10 +2,12 @@
  * Backs a picker window that lists the items whose Fbcch is 5 from the project's gDicFbfx data and
  * lets the user tick them. The constructor fills QDList, sets up the fgQd grid and attaches every
  * button handler, so the view's controls must already exist when it runs. The buttons set or clear
- * each item's IsSel flag. OK copies the ticked items into SelectedQdList and closes the window,
- * while Exit closes it and leaves SelectedQdList as it was.
+ * each item's IsSel flag. OK copies the ticked items into SelectedQdList, sets IsConfirmed and
+ * closes the window. Exit, or closing the window any other way, puts every item's IsSel flag back
+ * to what it was when the picker opened and leaves SelectedQdList as it was.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using BeldeDor.WPF.ZaoJia.Views;
@@ -30,6 +32,14 @@
         /// 已选清单
         /// </summary>
         public List<CostItem3> SelectedQdList;
+        /// <summary>
+        /// 打开窗口时各清单的勾选状态，取消时用于还原
+        /// </summary>
+        private List<KeyValuePair<CostItem3, bool>> m_originalSel;
+        /// <summary>
+        /// 是否通过“确认”关闭窗口
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
         /// <summary>
         /// 显示的清单列表
         /// </summary>
@@ -62,9 +72,13 @@
 
             // QDList is filled once, here, and nothing in this class reloads it.
             QDList = m_property.dwgc_data.gZhys.gDicFbfx.Where(h => h.Fbcch == 5).ToObservableCollection();
+            // The items in QDList are the project's own objects, so ticking them changes the
+            // project data. Their IsSel flags are recorded here so a cancel can put them back.
+            SnapshotSel();
             // Starts empty, so reading SelectedQdList after Exit or a plain close gives an empty
             // list, not null.
             this.SelectedQdList = new List<CostItem3>();
+            this.IsConfirmed = false;
 
 
             m_FrmXuanZeQd.btnSelectedAll.Click += new RoutedEventHandler(btnSelectedAll_Click);
@@ -74,6 +88,7 @@
             m_FrmXuanZeQd.btnExit.Click += new RoutedEventHandler(btnExit_Click);
 
             m_FrmXuanZeQd.Loaded += new RoutedEventHandler(m_FrmXuanZeQd_Loaded);
+            m_FrmXuanZeQd.Closing += new CancelEventHandler(m_FrmXuanZeQd_Closing);
             // Grid settings are applied now, while row heights are sized later, in the Loaded
             // handler.
             FlexGrid_Set(m_FrmXuanZeQd.fgQd);
@@ -88,6 +103,20 @@
             BeldeDor.WPF.ZaoJia.Common.Extensions.FlexGridExtension.AutoSizeRows(m_FrmXuanZeQd.fgQd);
         }
         /// <summary>
+        /// 界面关闭：未确认时还原勾选状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void m_FrmXuanZeQd_Closing(object sender, CancelEventArgs e)
+        {
+            // A close that another handler has already cancelled leaves the window open, so the
+            // user's ticks are kept. A confirmed pick keeps its ticks as well.
+            if (e.Cancel || IsConfirmed)
+                return;
+
+            RestoreSel();
+        }
+        /// <summary>
         /// 设置Grid|Cell
         /// </summary>
         /// <param name="g"></param>
@@ -105,6 +134,8 @@
         /// <param name="e"></param>
         void btnExit_Click(object sender, RoutedEventArgs e)
         {
+            // The ticks are restored by the Closing handler, which also covers closing the
+            // window without this button.
             m_FrmXuanZeQd.Close();
         }
         
@@ -118,6 +149,8 @@
             // Every item's IsSel flag is read, so ticks from any of the buttons count. With
             // nothing ticked, the list is empty and the window still closes.
             SelectedQdList = QDList.Where(h => h.IsSel).ToList();
+            // Set before closing so the Closing handler keeps the ticks as they are.
+            IsConfirmed = true;
 
             m_FrmXuanZeQd.Close();
         }
@@ -160,5 +193,31 @@
             QDList.ForEach(h => h.IsSel = true);
         }
 
+        /// <summary>
+        /// 记录打开窗口时各清单的勾选状态
+        /// </summary>
+        void SnapshotSel()
+        {
+            // A list of pairs keeps the exact item references without relying on how CostItem3
+            // compares or hashes.
+            m_originalSel = QDList.Select(h => new KeyValuePair<CostItem3, bool>(h, h.IsSel)).ToList();
+        }
+
+        /// <summary>
+        /// 还原打开窗口时各清单的勾选状态
+        /// </summary>
+        void RestoreSel()
+        {
+            if (m_originalSel == null)
+                return;
+
+            foreach (var pair in m_originalSel)
+            {
+                // Only flags that changed are written back.
+                if (pair.Key.IsSel != pair.Value)
+                    pair.Key.IsSel = pair.Value;
+            }
+        }
+
     }
 }
